Rows that NewHeaderPanel loads asynchronously can be lost for good: anything whose turn comes while the panel is hidden is skipped, so the list comes back short or empty. Waiting rows also miss SetImage, SetSpecialIndex and UpdatePanelList, and so show outdated state once built.

Waiting rows should survive hiding, appear in list order once the panel is shown, and reflect the latest of those calls. Clear should also discard waiting rows once their load is under way, but a Clear queued before a new load must not empty that load. Synchronous loading stays as it is.

InitDataItems has two modes. The synchronous one calls InitItem for each entry before it returns. The asynchronous one queues one Background callback per entry, and each callback first tests `!this.IsVisible || version != this.loadVersion`. If either half is true it returns, and nothing else holds the entry. The version half is right, because a superseded load should vanish. The visibility half is the trouble, because being hidden is temporary while the skip is permanent.

Take the list [a, b, c], loaded asynchronously. If the panel is hidden when all three callbacks run, no rows are built, and showing the panel later still gives none. If it is visible for a, hidden for b and visible again for c, the user sees a and c with a hole between them. Nothing in the panel tells the user that the list is incomplete, and only a fresh InitDataItems call repairs it.

The second half of the problem is that an entry waiting in a callback is out of reach of everything else. SetImage, SetSpecialIndex and UpdatePanelList all walk diyItemPanleList, which only contains built rows. Say [a, b] is loaded with an empty secList and SetImage is called with [b] before any callback has run. The loop sees zero rows, and b is later built from the captured empty list with IsMinsImge false. ClickHandler is given that flag, so a click on b probably asks the owner to add something it already has.

Both faults share one cause: the waiting work lives only inside closures. So I want the panel to own it. An asynchronous load puts its entries in a queue field, each with its row index, and a callback takes the entry at the front. When a callback finds the panel hidden, it leaves the queue alone, notes that the load is paused and stops. The IsVisibleChanged handler then starts it again.

The obvious smaller fix is to drop the IsVisible test and build everything regardless. That would cure the missing rows, but it discards a deliberate economy, namely not creating controls for a panel nobody is looking at. It would also leave the stale images as they are. Requeueing a hidden callback over and over is worse, since it would keep the dispatcher spinning for as long as the panel stays hidden.

I keep the pace at one row per Background callback, so input can still get in between rows. The difference is that each callback queues its successor, where today all of them are queued up front. One consequence deserves stating: other Background work queued after the load can now run between rows instead of after the last one. For a hidden panel it also means one callback and then silence, not one wasted callback per entry.

The paused flag exists so that only one chain of callbacks runs. If the panel becomes visible while a callback is already waiting, the flag is false and the handler does nothing; that callback will find the panel visible and carry on. If the panel is hidden again before a resumed callback runs, the callback simply sets the flag once more. Order is safe because entries only ever leave from the front of the queue: in the earlier example a is built, the load pauses at b, and showing the panel gives b and then c.

Clear needs the most care. Emptying the queue on every Clear looks natural, but the control that owns the watch list queues `_watchList.Clear()` at Background priority. If that is queued and a new asynchronous load starts before it runs, the late Clear arrives with the new entries already in the queue. Today those rows still appear, since their callbacks come after the Clear. Emptying the queue blindly would turn a harmless call into an empty watch list.

So I record whether the first callback of the current load has run. Callbacks of equal priority run in the order they were queued, so a Clear queued before the load always runs before that first callback. It then finds the load not started and leaves the waiting entries alone. A Clear queued after the load finds it started and drops what remains, which ends in the same empty panel as today. A direct Clear made immediately after InitDataItems also finds the load not started, so the rows still arrive, exactly as they do now. The two cases cannot be told apart from inside Clear, and I prefer keeping the present result to guessing.

loadVersion stays for the same reason. If a second load could reuse the callback left over from the first, that callback might run ahead of a Clear queued between the two loads and mark the new load as started too early. With the version captured when each callback is queued, a leftover one does nothing and the new load waits for its own. InitDataItems itself drops everything waiting, whatever the started flag says, because a new list always replaces the old one.

For images, the panel remembers the list that decides IsMinsImge: first the secList given to InitDataItems, then whatever SetImage was given last. InitItem reads it when it builds a row, so in the [a, b] example b now comes up with IsMinsImge true. It holds the list by reference, as the closures do today, so changes the owner makes to the same list before a row is built are still picked up. A null secList given to InitDataItems still means false for every row.

SetSpecialIndex works the same way. The security is remembered, and the decision for one row moves into a helper that both the loop and InitItem use, so the two cannot drift apart. I keep its conditions as they stand. For example, with sec in Markets.UsaIndex, a RelateBlock entry still waiting is shown as a visible row today once it is built; afterwards it is built collapsed. A new load forgets the remembered security, so rows of a new list start visible until the method is called again, as they do at present. UpdatePanelList is simpler still: it changes the OverlapSecuritiy objects in place, so it only has to walk the waiting entries as well, and their rows are then built from the new values.

The synchronous path must not shift. It never fills the queue, it builds each row in the same loop with the same secList, and no security is remembered at that point because InitDataItems has just reset it. The usual-index panel is loaded that way with a null secList, so its rows come out as before. The index still comes from IndexOf, so [a, b, a] still gives 0, 1, 0.

Tests need an STA thread and a pumped dispatcher. They should load [a, b, c] while hidden, pump, check for no rows, show the panel, pump, and expect a, b, c in that order. They should also hide the panel between rows, call SetImage and SetSpecialIndex while rows wait, and run Clear on a paused load and then show the panel, expecting nothing. The case I most want pinned is a Clear queued at Background priority just before an asynchronous load, which must leave the full list in place.

@@ -1,9 +1,11 @@
 /*
  * Builds the same collapsible header and item panel, with rows made from OverlapSecuritiy entries.
- * InitDataItems can build rows at once or queue each one on the dispatcher at Background priority.
- * loadVersion lets queued work from a superseded call drop itself. A click on a row forwards the
+ * InitDataItems can build rows at once or hold them and build one per dispatcher callback at
+ * Background priority. Held rows wait while the control is hidden and are built once it is shown.
+ * loadVersion lets a callback from a superseded call drop itself. A click on a row forwards the
  * sender and the row's IsMinsImge to ClickHandler. SetImage, SetSpecialIndex and UpdatePanelList
- * adjust rows already built, and Clear empties both the panel and the list.
+ * reach built and held rows alike. Clear empties both the panel and the list, and drops held rows
+ * once their load has started.
  */
 using Weldalio.Core;
 using Weldalio.DataModel.Business;
@@ -36,12 +38,23 @@
         /// with this field.
         /// </summary>
         private int loadVersion;
+        // Entries of an asynchronous load that have no row yet, in list order, with their row index.
+        private readonly Queue<KeyValuePair<OverlapSecuritiy, int>> pendingRows;
+        // True once the first callback of the current load has run, even if it built nothing.
+        private bool loadStarted;
+        // True when a callback found the control hidden and left no further callback queued.
+        private bool loadPaused;
+        // Decides IsMinsImge for each row at the moment it is built.
+        private List<Security> minusSecList;
+        // The last SetSpecialIndex argument since the load was requested, for rows built after it.
+        private Security specialIndex;
 
         public NewHeaderPanel(string name)
         {
             this.detailimage = new WeldalioIcon("DrawingGroup.DiyRight") { SizePattern = IconSizePattern.Size4 };
             this.downimage = new WeldalioIcon("DrawingGroup.DiyDown") { SizePattern = IconSizePattern.Size4 };
             this.diyItemPanleList = new List<NewDataItemPanel>();
+            this.pendingRows = new Queue<KeyValuePair<OverlapSecuritiy, int>>();
             this.dataPanel = new DockPanel() { Visibility = Visibility.Collapsed };
             this.headerNameBlock = new Label();
             this.displayName = string.Empty;
@@ -73,11 +86,22 @@
 
             this.Content = datapanel;
             Loaded += NewHeaderPanel_Loaded;
+            IsVisibleChanged += NewHeaderPanel_IsVisibleChanged;
         }
 
         private void NewHeaderPanel_Loaded(object sender, RoutedEventArgs e)
         {
             headerNameBlock.Content = displayName.GetCurrentLanguageText();
+        }
+
+        private void NewHeaderPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A load that is not paused still has its next callback queued and needs no second one.
+            if (this.IsVisible && this.loadPaused)
+            {
+                this.loadPaused = false;
+                QueueNextRow();
+            }
         }
 
         public void Expand()
@@ -87,14 +111,18 @@
         }
 
         /// <summary>
-        /// Built synchronously, every row exists when this returns. Queued, a callback that runs
-        /// while the control is not visible skips its item for good; no later retry adds it.
-        /// secList only sets each row's starting IsMinsImge.
+        /// Built synchronously, every row exists when this returns. Asynchronously, the entries are
+        /// held and built in list order, one per callback, pausing while the control is hidden.
+        /// secList only sets each row's starting IsMinsImge; a later SetImage replaces it for the
+        /// rows still held.
         /// </summary>
         public void InitDataItems(List<OverlapSecuritiy> list, bool asynchronous, List<Security> secList = null)
         {
             this.Clear();
-            int version = ++this.loadVersion;
+            DropPendingRows();
+            this.loadVersion++;
+            this.loadStarted = false;
+            this.minusSecList = secList;
             foreach (var item in list)
             {
                 // IndexOf returns the first match, so a repeated entry gets its first index;
@@ -102,35 +130,64 @@
                 int index = list.IndexOf(item);
                 if (asynchronous)
                 {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (!this.IsVisible || version != this.loadVersion)
-                        {
-                            return;
-                        }
-                        // Queued items are added in queue order; items queued by an earlier call
-                        // are skipped once a later call has started.
-                        InitItem(item, index, secList);
-
-                    }), System.Windows.Threading.DispatcherPriority.Background);
+                    this.pendingRows.Enqueue(new KeyValuePair<OverlapSecuritiy, int>(item, index));
                 }
                 else
                 {
-                    InitItem(item, index, secList);
-                }
-            }
-        }
-
-        private void InitItem(OverlapSecuritiy item, int index, List<Security> secList)
+                    InitItem(item, index);
+                }
+            }
+            QueueNextRow();
+        }
+
+        private void QueueNextRow()
+        {
+            if (this.pendingRows.Count == 0)
+            {
+                return;
+            }
+            int version = this.loadVersion;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A callback left over from an earlier InitDataItems call must not touch this load.
+                if (version == this.loadVersion)
+                {
+                    BuildNextRow();
+                }
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private void BuildNextRow()
+        {
+            this.loadStarted = true;
+            if (this.pendingRows.Count == 0)
+            {
+                return;
+            }
+            if (!this.IsVisible)
+            {
+                this.loadPaused = true;
+                return;
+            }
+            var row = this.pendingRows.Dequeue();
+            InitItem(row.Key, row.Value);
+            QueueNextRow();
+        }
+
+        private void InitItem(OverlapSecuritiy item, int index)
         {
             NewDataItemPanel dataItem = new NewDataItemPanel(item, this.ClickImage)
             {
                 Height = 21,
                 Margin = new Thickness(15, 0, 0, 0),
-                IsMinsImge = (secList != null && secList.Any((s) => s == item.Security)),
+                IsMinsImge = (this.minusSecList != null && this.minusSecList.Any((s) => s == item.Security)),
             };
             Grid.SetRow(dataItem, index);
             var n = new ListBoxItem() { Height = 21d, Content = dataItem, Padding = new Thickness(2, 0, 0, 0) };
+            if (this.specialIndex is not null)
+            {
+                ApplySpecialIndex(n, item, this.specialIndex);
+            }
             this.dataPanel.AddChild(n, Dock.Top);
             this.diyItemPanleList.Add(dataItem);
         }
@@ -142,11 +199,12 @@
         }
 
         /// <summary>
-        /// Recomputes every row; secList must not be null, since Enumerable.Any throws on a null
-        /// source.
+        /// Recomputes every built row; rows still held read secList when they are built. secList
+        /// must not be null, since Enumerable.Any throws on a null source.
         /// </summary>
         public void SetImage(List<Security> secList)
         {
+            this.minusSecList = secList;
             foreach (var item in diyItemPanleList)
             {
                 var sec = item.Tag as OverlapSecuritiy;
@@ -157,10 +215,11 @@
         /// <summary>
         /// Rows whose security is null or bad stay hidden. For the listed index markets,
         /// RelateMarket and RelateBlock rows and the row equal to sec are also hidden. Rows with no
-        /// ListBoxItem are skipped.
+        /// ListBoxItem are skipped. Rows still held get the same treatment when they are built.
         /// </summary>
         public void SetSpecialIndex(Security sec)
         {
+            this.specialIndex = sec;
             foreach (var item in diyItemPanleList)
             {
                 var lbItem = FindListBoxItem(item);
@@ -168,15 +227,18 @@
                 {
                     continue;
                 }
-                var panel = item.Tag as OverlapSecuritiy;
-                lbItem.Visibility = Security.IsNullOrBad(panel.Security) ? Visibility.Collapsed : Visibility.Visible;
-                if (sec.Market.IsOneOf(Markets.HongkongIndex, Markets.ShanghaiIndex, Markets.ShenzhenIndex, Markets.JalsavanIndex, Markets.UsaIndex, Markets.JalsavanTreeIndustry, Markets.USKI, Markets.UZKI))
-                {
-                    var kind = (item.Tag as OverlapSecuritiy);
-                    if (kind.Kind == Sdk.OverlapKind.RelateMarket || kind.Kind == Sdk.OverlapKind.RelateBlock || kind.Security.CompareTo(sec) == 0)
-                    {
-                        lbItem.Visibility = Visibility.Collapsed;
-                    }
+                ApplySpecialIndex(lbItem, item.Tag as OverlapSecuritiy, sec);
+            }
+        }
+
+        private static void ApplySpecialIndex(ListBoxItem lbItem, OverlapSecuritiy item, Security sec)
+        {
+            lbItem.Visibility = Security.IsNullOrBad(item.Security) ? Visibility.Collapsed : Visibility.Visible;
+            if (sec.Market.IsOneOf(Markets.HongkongIndex, Markets.ShanghaiIndex, Markets.ShenzhenIndex, Markets.JalsavanIndex, Markets.UsaIndex, Markets.JalsavanTreeIndustry, Markets.USKI, Markets.UZKI))
+            {
+                if (item.Kind == Sdk.OverlapKind.RelateMarket || item.Kind == Sdk.OverlapKind.RelateBlock || item.Security.CompareTo(sec) == 0)
+                {
+                    lbItem.Visibility = Visibility.Collapsed;
                 }
             }
         }
@@ -198,13 +260,14 @@
         /// Each row takes the first entry with the same Kind and copies its SecurityString and
         /// SecurityName into the tagged object in place. Rows with no match lose their
         /// SecurityString only if they are RelateBlock, TradeForm or RelateIndex. The row text is
-        /// not refreshed, since the row keeps its own copy of the name.
+        /// not refreshed, since the row keeps its own copy of the name. Entries still held are
+        /// updated as well, so their rows are built from the new values.
         /// </summary>
         public void UpdatePanelList(List<OverlapSecuritiy> overlapSecurities)
         {
-            foreach (var item in this.diyItemPanleList)
-            {
-                var sec = item.Tag as OverlapSecuritiy;
+            var built = this.diyItemPanleList.Select(f => f.Tag as OverlapSecuritiy);
+            foreach (var sec in built.Concat(this.pendingRows.Select(f => f.Key)))
+            {
                 var check = overlapSecurities.FirstOrDefault(f => f.Kind == sec.Kind);
                 if (check is not null)
                 {
@@ -219,10 +282,27 @@
         }
 
 
+        /// <summary>
+        /// Removes the built rows, and the held ones once their load has started. Before that they
+        /// are kept: a Clear queued on the dispatcher ahead of an InitDataItems call runs after the
+        /// new entries are held, and must not take them away.
+        /// </summary>
         public void Clear()
         {
             this.dataPanel.Children.Clear();
             this.diyItemPanleList.Clear();
+            if (this.loadStarted)
+            {
+                DropPendingRows();
+            }
+        }
+
+        private void DropPendingRows()
+        {
+            this.pendingRows.Clear();
+            this.loadPaused = false;
+            this.minusSecList = null;
+            this.specialIndex = null;
         }
     }
 }
